While the game state is GAME_PAUSE, a controller keeps reading its devices but passes nothing to any registered handler. A handler meant to unpause the game, or to work a pause screen, therefore goes dead exactly when it is needed, and that input has to be dealt with outside the controller. Let callers choose, for each handler they register, whether it keeps receiving input during a pause. This should work for keyboard, mouse, analog and digital handlers alike. Handlers registered the way they are today must still stay silent while paused, and the running order must not change.

The gap is in how Update treats a pause. It refreshes the snapshots, then compares Statics_Engine.SystemSettings.gameState with GAME_PAUSE, and all four handler loops sit inside that one condition. When the engine is paused the whole block is skipped. The comment above it says as much: the snapshots still refresh, but no registered handler sees them. The input is read and then dropped.

For gameplay handlers that is right, since nobody wants a player to move or fire during a pause. For a handler whose job is to end the pause it is a trap. Such a handler can be registered and can put the game into GAME_PAUSE, but from the next call on this controller does not run it again while that state lasts. Whatever resumes the game today probably reads input by some other route, which I would have to check, but it cannot be a handler registered here.

The choice belongs to the registration. The person adding a handler knows whether it is a gameplay control or a pause control, and the controller does not. So each of the four Add methods gets a companion taking a bool named runWhilePaused, and the existing single-argument form passes false to it. I prefer overloads to an optional parameter because they leave the present signatures in place and ask nothing of the language version the project builds with.

I also consider putting a property on the handlers themselves, so that Update could ask each one. That means touching four handler types outside this class, and it ties the answer to the type or instance instead of to the place where it is registered. Another candidate is a single switch on the controller that lets everything through during a pause. That is too blunt, because movement and firing would come back along with the unpause key.

For storage I keep the four current lists as they are, holding every handler, and add four more that hold only the handlers marked to run while paused. A marked handler goes into both. This has a useful consequence: outside a pause Update walks the same full lists as before, so marking a handler cannot move it relative to its neighbours. Splitting handlers into two disjoint groups would force Update to walk both outside a pause, and the order in which they were added would be lost.

In Update I read the state once into a local, choose either the full or the paused list for each device, and run one set of loops over the chosen lists. The alternative is an else branch with a second copy of the four loops, but then the keyboard, mouse, analog, digital order would be written in two places and could drift apart. With one set of loops the paused pass follows the same device order for free.

Reading the state once matters for a toggle. Suppose a marked handler sets the state back to running during a paused call. The lists are already chosen, so the call finishes with the paused handlers only, and the full lists come into play on the next Update. If the code ran the paused lists first and then tested the state again, the same handler could be called twice on one snapshot and pause the game straight away. The present code also tests the state only once per call, so a handler that pauses the game midway still lets the later handlers finish that pass, and this stays true.

Take a controller with two keyboard handlers, a movement handler added the usual way and then a pause-key handler. With the state at GAME_PAUSE, the present lines run neither of them: zero calls, however long the key is held. Under the new lines, with the second one added with true, pausedKeyboardControls holds one entry, so the paused call runs the pause-key handler once and the movement handler not at all. With any other state both run, movement first, before and after the change.

Duplicates deserve a thought because Add appends without looking at what is already there. If the same gamepad handler is added once plainly and once with true, it runs twice per call outside a pause and once per call during one. That follows from treating each registration separately, and it fits how repeated registration already behaves. I see no reason to start rejecting repeats here.

There is one thing the controller does not solve. A handler that toggles on a key being down, rather than on the key going down, will now flip the state on every call while the key is held, in both directions. Previously the pause stopped it after the first flip. That only affects handlers someone deliberately marks, and detecting the press is the handler's own business, because it receives the plain snapshot. Nothing registered the old way is exposed to it.

Two comments become false and have to be corrected. The header states that snapshots are handed out unless the engine is paused, and the comment in Update says no handler sees them in that state. Both need to mention the marked handlers. The one in Update should also say that the state is read once, since someone could otherwise move that test into the loops without noticing what it protects.

A test should register one plain and one marked handler for each of the four devices and count calls. Under GAME_PAUSE only the marked ones should be called, in the order keyboard, mouse, analog, digital. Under another state all eight should run, with each device's pair in the order it was added. A further case should have a marked handler leave the pause during its call and confirm that it runs once in that Update and that the plain handlers wait for the next. The single-argument form should be pinned as silent while paused, because that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Routes one player's input to registered control handlers. A constructor fixes the device mix,
  * and the Add overloads file keyboard, mouse, analog-stick and gamepad-button handlers into
  * separate lists. Each Update call polls the gamepad for this player's index, plus the keyboard
- * and mouse. Unless the engine is paused, it then hands each snapshot to its handlers in the order
- * keyboard, mouse, analog, digital. The snapshots live in static fields shared by every instance.
+ * and mouse. It then hands each snapshot to its handlers in the order keyboard, mouse, analog,
+ * digital; while the engine is paused, only handlers added with runWhilePaused set get theirs. The
+ * snapshots live in static fields shared by every instance.
  * A static helper flags human players to stop rumbling.
  */
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         private List<MouseControl> mouseControls = new List<MouseControl>();
 
         /// <summary>
+        /// The handlers that Update runs while the state is GAME_PAUSE. Each one is also in the
+        /// matching list above, and a single Update walks only one of the two sets.
+        /// </summary>
+        private List<KeyboardControl> pausedKeyboardControls = new List<KeyboardControl>();
+        private List<XboxAnalogControl> pausedXboxAnalogControls = new List<XboxAnalogControl>();
+        private List<XboxDigitalControl> pausedXboxDigitalControls = new List<XboxDigitalControl>();
+        private List<MouseControl> pausedMouseControls = new List<MouseControl>();
+
+        /// <summary>
         /// PC-only setup: the player number is also cast to a PlayerIndex, so 0 maps to
         /// PlayerIndex.One. Because the snapshots are static, building any controller resets them
         /// for all instances.
@@ -106,22 +116,54 @@
         /// </summary>
         public void Add(KeyboardControl control)
         {
+            Add(control, false);
+        }
+
+        /// <summary>
+        /// When runWhilePaused is true the handler also runs while the state is GAME_PAUSE;
+        /// otherwise it runs only outside that state. The other overloads work the same way.
+        /// </summary>
+        public void Add(KeyboardControl control, bool runWhilePaused)
+        {
             keyboardControls.Add(control);
+            if (runWhilePaused)
+                pausedKeyboardControls.Add(control);
         }
 
         public void Add(XboxAnalogControl control)
         {
+            Add(control, false);
+        }
+
+        public void Add(XboxAnalogControl control, bool runWhilePaused)
+        {
             xboxAnalogControls.Add(control);
+            if (runWhilePaused)
+                pausedXboxAnalogControls.Add(control);
         }
 
         public void Add(XboxDigitalControl control)
         {
+            Add(control, false);
+        }
+
+        public void Add(XboxDigitalControl control, bool runWhilePaused)
+        {
             xboxDigitalControls.Add(control);
+            if (runWhilePaused)
+                pausedXboxDigitalControls.Add(control);
         }
 
         public void Add(MouseControl control)
         {
+            Add(control, false);
+        }
+
+        public void Add(MouseControl control, bool runWhilePaused)
+        {
             mouseControls.Add(control);
+            if (runWhilePaused)
+                pausedMouseControls.Add(control);
         }
         /// <summary>
         /// Updates the state of a <see cref="Controller"/>.
@@ -136,19 +178,23 @@
             keyboardState = Keyboard.GetState();
             mouseState = Mouse.GetState();
 
-            // While the state is GAME_PAUSE the snapshots still refresh, but no registered handler
-            // sees them.
-            if (Statics_Engine.SystemSettings.gameState != Enums_Engine.EngineState.GAME_PAUSE)
-            {
-                for (int i = 0; i < keyboardControls.Count; i++)
-                    keyboardControls[i].Update(keyboardState, ref objectLibrary, ref menuSystem);
-                for (int i = 0; i < mouseControls.Count; i++)
-                    mouseControls[i].Update(mouseState, ref objectLibrary, ref menuSystem);
-                for (int i = 0; i < xboxAnalogControls.Count; i++)
-                    xboxAnalogControls[i].Update(gamePadState, ref objectLibrary, ref menuSystem);
-                for (int i = 0; i < xboxDigitalControls.Count; i++)
-                    xboxDigitalControls[i].Update(gamePadState, ref objectLibrary, ref menuSystem);
-            }
+            // While the state is GAME_PAUSE the snapshots still refresh, but only handlers added
+            // with runWhilePaused see them. The state is read once, so a handler that changes it
+            // does not switch the lists until the next call.
+            bool paused = Statics_Engine.SystemSettings.gameState == Enums_Engine.EngineState.GAME_PAUSE;
+            List<KeyboardControl> activeKeyboard = paused ? pausedKeyboardControls : keyboardControls;
+            List<MouseControl> activeMouse = paused ? pausedMouseControls : mouseControls;
+            List<XboxAnalogControl> activeAnalog = paused ? pausedXboxAnalogControls : xboxAnalogControls;
+            List<XboxDigitalControl> activeDigital = paused ? pausedXboxDigitalControls : xboxDigitalControls;
+
+            for (int i = 0; i < activeKeyboard.Count; i++)
+                activeKeyboard[i].Update(keyboardState, ref objectLibrary, ref menuSystem);
+            for (int i = 0; i < activeMouse.Count; i++)
+                activeMouse[i].Update(mouseState, ref objectLibrary, ref menuSystem);
+            for (int i = 0; i < activeAnalog.Count; i++)
+                activeAnalog[i].Update(gamePadState, ref objectLibrary, ref menuSystem);
+            for (int i = 0; i < activeDigital.Count; i++)
+                activeDigital[i].Update(gamePadState, ref objectLibrary, ref menuSystem);
         }
 
 
